Tree building always goes all the way down. Create takes a flat list and nests every descendant of the start value, scanning the whole list again for each node. Often only the top levels are wanted, for example a menu or an outline that shows two levels. Today the only option is to build everything and ignore the rest.

I would like Create to accept a maximum depth. Counting should follow Level, with top-level items at 1. Nodes at the cut should say whether they have hidden children, so ToString and Run callbacks can show that more exists. Existing calls must behave exactly as now.

Create works the same way at every level. The public overload makes an items root and copies the list into an array. It picks every item whose parent key equals valuestart, using the static Equals so that null matches null. For each pick it adds an item element and calls the private Create. The private Create repeats the same scan under the new node, with the child's key as the parent value. Nothing stops the recursion except running out of matching items. Every node created costs one full pass over the array.

That is fine for small lists. But there is no way to ask for a shallow tree. A caller who renders two levels of a deep hierarchy pays for the scans of every node below. It then gets a tree where the mask passed to ToString has to skip the deeper nodes itself, by checking Level. That still does not stop them from being built and visited.

I want a maximum depth that Create respects. The natural unit is the one Level already reports: the root is 0 and top-level items are 1. So a maxLevel of 2 means top-level items and their direct children, and nothing under them. I add it as a fifth parameter on a new public overload. The existing four-argument Create keeps its signature and forwards with int.MaxValue. Nothing that calls it today changes, and int.MaxValue is never reached, because the stack would give out long before.

One alternative is to leave Create alone and let callers prune afterwards by removing elements whose Level is too large. That keeps all the scanning cost, which is the part worth saving. Another is a depth check inside ToString and Run. That only hides nodes and leaves Find and the XML itself full. Limiting the build is the only place where the saving is real and every consumer sees the same tree.

Inside the private Create I pass two extra integers. One is level, the depth of the nodes this call is about to add. The other is maxLevel, carried unchanged. The public overload adds level-1 nodes itself and calls the private one with level 2 for each of them. The private one adds its matches and recurses with level + 1. At the top of the private Create, if level is greater than maxLevel, it does not build anything. Putting the test at the entry of the recursive call means the rule lives in one place instead of being repeated before both recursive calls.

Simply stopping would lose information. A node at the cut would look exactly like a leaf. HasChildren in MyArgs reads only the Children text, so it would report false for a node whose children were cut. A menu built to two levels could not draw an expand marker on the second-level entries that have more below them. So when the private Create is entered past maxLevel, it checks whether any item in the array has that parent key, and records the answer on the node as a Truncated flag.

The check is a small helper that walks the array once and compares with the same Equals on the same keyparent invocation that Create uses. That way null keys and boxed values behave identically in both places. It stops at the first match. The cost is at most one scan per node at the cut, which is the same one scan per node that the node already cost before.

Truncated is a public property on the tree node with an internal setter, like Item. It stays false for every node of a tree built without a limit, since level never exceeds int.MaxValue. To make it reachable from the callbacks, MyArgs gets a matching property, and both ToString and Run fill it from the node. Run still does not fill Children, so its comment about HasChildren stays true. Callers of Run get Truncated even though they do not get HasChildren. ArgsNode is tied to a different node type and stays as it is.

For a maxLevel below 1 I throw ArgumentOutOfRangeException naming the parameter. A limit of 0 would mean a root with no items. That is not useful and would raise the question of whether the root itself is truncated, which no callback ever sees because the root has no Item. Rejecting it is clearer than inventing a meaning.

Take a list of A with key 1 and parent null, B with key 2 and parent 1, and C with key 3 and parent 2, started from null. Today Create gives root, A at level 1, B at level 2, and C at level 3. A mask that writes the key and wraps Children in brackets produces 1[2[3[]]]. The four-argument call gives exactly the same after the change, with every Truncated false. With maxLevel 2 the tree is root, A, B. B is entered past the limit for its children, and C has parent 2, so B.Truncated is true and A.Truncated is false. The same mask gives 1[2[]], and in B's MyArgs Children is empty while Truncated is true.

With the same list and maxLevel 3 nothing is cut. C is built at level 3, and the private call for C's children finds no item with parent 3, so C.Truncated is false. This shows the flag means children that exist but were left out, not merely sitting on the last allowed level. With maxLevel 1 only A is built, and A.Truncated is true because B names 1 as its parent.

The comments need care. The inline comment in the public Create says the list is scanned once for every node created. That stays true, but it should mention that the recursion stops at maxLevel. The private Create's summary should say what level and maxLevel mean and that past the limit it only records the flag. The new overload gets a summary in the file's English comment style, stating that levels count as Level does. Find needs no change: it walks whatever was built, so a key below the cut is simply not found. The new overload's summary says items below maxLevel are left out, which covers that.

The overloads do not collide. The new public Create takes an IEnumerable of T and an int. The private one takes an array, a tree node and two ints. A call with a list and an int cannot bind to the private one.

A test should pin down several things. A four-argument Create and a five-argument Create with a large limit produce identical ToString output. With maxLevel 2 on the A, B, C chain, the tree has exactly two item nodes, B is truncated, and A is not. A leaf on the last level is not marked. Run passes the flag to its callback. A limit of 0 throws. A null start value with null parent keys still works under a limit, since the comparison is unchanged.

@@ -36,9 +36,23 @@
         /// <returns>Retourne le tree</returns>
         public static Tree<T, U> Create(IEnumerable<T> list, Func<T, U> keyitem, Func<T, U> keyparent, U valuestart)
         {
+            return Create(list, keyitem, keyparent, valuestart, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the same tree as the four-argument Create, but stops at the given depth. Levels
+        /// count as Level does: top-level items are at level 1. Items deeper than maxLevel are left
+        /// out, and a node at maxLevel whose item has children in the list is marked Truncated.
+        /// </summary>
+        /// <param name="maxLevel">Deepest level to build, at least 1.</param>
+        public static Tree<T, U> Create(IEnumerable<T> list, Func<T, U> keyitem, Func<T, U> keyparent, U valuestart, int maxLevel)
+        {
+            if (maxLevel < 1)
+                throw new ArgumentOutOfRangeException("maxLevel", "maxLevel must be at least 1.");
             // The root holds no item. Each pass over lst picks the items whose parent key equals
             // valuestart, compared with the static Equals so that null matches null. It then
-            // recurses into each pick, so the whole list is scanned once for every node created.
+            // recurses into each pick down to maxLevel, so the whole list is scanned once for
+            // every node created.
             Tree<T, U> root = new Tree<T, U>("items", new XAttribute("root", ""));
             T[] lst = list.ToArray();
             int i = -1;
@@ -53,18 +67,37 @@
                     string valuekeyitem = valueitem == null ? "null" : valueitem.ToString();
                     Tree<T, U> tree = new Tree<T, U>("item", new XAttribute("key", valuekeyitem)){Item = item, _keyitem = keyitem };
                     root.Add(tree);
-                    Create(lst, keyitem, keyparent, valueitem, tree);
+                    Create(lst, keyitem, keyparent, valueitem, tree, 2, maxLevel);
                 }
             }
             return root;
         }
         
         /// <summary>
+        /// Tells whether any item of the list has the given parent key, with the same comparison
+        /// as Create. Used to mark nodes whose children were cut by the depth limit.
+        /// </summary>
+        static bool HasChildItems(T[] lst, Func<T, U> keyparent, U valueParent)
+        {
+            foreach (T item in lst)
+                if (Equals((U)keyparent.DynamicInvoke(item), valueParent))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Same scan as the public Create, but matches are attached under the given node. Each
-        /// child's own key becomes the parent value for the next level.
-        /// </summary>
-        static void Create(T[] lst, Func<T, U> keyitem, Func<T, U> keyparent, U valueParent, Tree<T, U> root)
-        {
+        /// child's own key becomes the parent value for the next level. level is the depth of the
+        /// nodes this call adds; past maxLevel nothing is added and the node is only marked
+        /// Truncated when its item has children in the list.
+        /// </summary>
+        static void Create(T[] lst, Func<T, U> keyitem, Func<T, U> keyparent, U valueParent, Tree<T, U> root, int level, int maxLevel)
+        {
+            if (level > maxLevel)
+            {
+                root.Truncated = HasChildItems(lst, keyparent, valueParent);
+                return;
+            }
             int i = -1;
             while (i++ < lst.Count() - 1)
             {
@@ -76,7 +109,7 @@
                     string valuekeyitem = valueitem == null ? "null" : valueitem.ToString();
                     Tree<T, U> tree = new Tree<T, U>("item", new XAttribute("key", valuekeyitem)) { Item = item, _keyitem = keyitem };
                     root.Add(tree);
-                    Create(lst, keyitem, keyparent, valueitem, tree);
+                    Create(lst, keyitem, keyparent, valueitem, tree, level + 1, maxLevel);
                 }
             }
         }
@@ -92,7 +125,7 @@
             foreach (Tree<T, U> item in this.Elements())
                 children.Append(item.ToString(mask));
             if (Item != null)
-                return mask(new MyArgs<T, U>() { Item = Item, Children = children.ToString(), Node=this, Level=Level, keyitemFunc=_keyitem });
+                return mask(new MyArgs<T, U>() { Item = Item, Children = children.ToString(), Node=this, Level=Level, keyitemFunc=_keyitem, Truncated=Truncated });
             return children.ToString();
         }
 
@@ -134,7 +167,7 @@
         public void Run(Action<MyArgs<T, U>> mask)
         {
             foreach (Tree<T, U> item in this.Elements()) item.Run(mask);
-            if (Item != null) mask(new MyArgs<T, U>() {Item=Item, Node=this, Level=Level});
+            if (Item != null) mask(new MyArgs<T, U>() {Item=Item, Node=this, Level=Level, Truncated=Truncated});
         }
 
         private T _item;
@@ -143,6 +176,12 @@
             get { return _item; }
             internal set { _item = value; }
         }
+
+        /// <summary>
+        /// True when the node was built at the maxLevel given to Create and its item has children
+        /// in the list that were left out. Always false for trees built without a depth limit.
+        /// </summary>
+        public bool Truncated { get; internal set; }
 
         /// <summary>
         /// Depth counted by parents: the root is 0 and top-level items are 1. Each read climbs
@@ -173,6 +212,12 @@
     {
         public Func<T,U> keyitemFunc;
         public Tree<T, U> Node { get; set; }
+
+        /// <summary>
+        /// True when the node's children exist in the list but were cut by the depth limit of
+        /// Create. HasChildren does not account for them.
+        /// </summary>
+        public bool Truncated { get; set; }
 
         public T Item { get; set; }
 
